While the bag is open, storage 0 is a 40-slot view whose last 10 slots are the bag's own stacks. Adding, removing or swapping through that view can change bag slots, but only storage 0 is announced. Anything listening for the bag's id keeps showing stale contents. Every such change should also announce the bag, and no storage should be announced twice for one operation.

With `_isBagOpen` set, `GetStacks(PlayerInventoryId)` concatenates the inventory list and the bag list, so indices 30 and up are the bag's own stack objects. `Add`, `Remove` and `Swap` all work on that view, and `Put`, `stack.Set` and `SwapWith` change those objects in place. `NotifyChanged` still raises only the id it was given. A `Remove` of wood from storage 0 that empties a bag slot raises 0 and nothing for `BagId`. So does a `Swap(0, 0, 29, 30)` that exchanges the last inventory slot with the first bag slot. Code that reads `GetStacks(BagId)` and waits for the bag's id is never told. `EquipmentModule` does the same: it edits a stack it got from `GetStack` and then calls `NotifyChanged(storageId)`.

I could add bag notifications at each call site. That is four or five places, and the internal `NotifyChanged` call from outside this class would stay wrong. I would rather move the rule into `NotifyChanged` itself. It becomes `params int[] storageIds`, so `NotifyChanged(storageId)` still compiles and behaves the same for every id except storage 0 with the bag open. It builds an ordered list of ids to raise, without duplicates. Whenever storage 0 is in the list while the bag is open, `BagId` follows right after it. I copy the event into a local before raising. That keeps the existing null check meaningful even if a handler unsubscribes during the loop.

The dedupe matters for the two methods that raise more than one id. `Swap` currently raises `fromStorage` and then `toStorage` if they differ. `Swap(0, 1, 29, 0)` with the bag open would otherwise raise 0, 1, 1. `MoveAll(0, 1)` while the bag is open has the same problem, and it currently calls `NotifyChanged` twice. Both now pass the two ids in one call. `Swap` then raises 0 and 1 once each, which keeps its "each affected storage is notified once" comment true. The order stays source first, then target: `Swap(1, 0, ...)` with the bag open still raises 1 then 0, as today.

There are two visible side effects. `SetBagOpen(true)` calls `NotifyChanged(PlayerInventoryId)` after setting the flag, so opening the bag now also raises `BagId`. Closing it still raises only 0, because the flag is already false. With the bag closed, or for any id other than 0, the raised ids and their order are exactly as before. `UnRegisterStorage` only ever passes ids above 1, so it is unaffected.

A test should subscribe to `OnStorageChanged` and open the bag through `SetBagOpen(true)`. It should clear the recorded ids, call `Swap(0, 0, 29, 30)`, and expect exactly 0 then 1. Today the list is just 0. A second case should run `MoveAll(PlayerInventoryId, BagId)` with the bag open and expect 0 and 1 once each. A third should call `Add` on storage 0 with the bag closed and expect only 0.

@@ -174,11 +174,7 @@
                 // contents.
                 from.SwapWith(to);
             }
-            NotifyChanged(fromStorage);
-            if (toStorage != fromStorage)
-            {
-                NotifyChanged(toStorage);
-            }
+            NotifyChanged(fromStorage, toStorage);
         }
 
         /// <summary>
@@ -202,8 +198,7 @@
                     stack.Set(stack.ItemId, left, stack.Durability);
                 }
             }
-            NotifyChanged(fromStorage);
-            NotifyChanged(toStorage);
+            NotifyChanged(fromStorage, toStorage);
         }
 
         internal int Count(int storageId, string itemId)
@@ -237,11 +232,32 @@
             return index >= 0 && index < stacks.Count ? stacks[index] : null;
         }
 
-        internal void NotifyChanged(int storageId)
-        {
-            if (OnStorageChanged != null)
-            {
-                OnStorageChanged(storageId);
+        /// <summary>
+        /// Raises OnStorageChanged once per distinct id, in the given order. While the bag is open,
+        /// a change through the view of 0 can touch bag slots, so the bag id is raised right after 0.
+        /// </summary>
+        internal void NotifyChanged(params int[] storageIds)
+        {
+            var handler = OnStorageChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            var affected = new List<int>();
+            foreach (var storageId in storageIds)
+            {
+                if (!affected.Contains(storageId))
+                {
+                    affected.Add(storageId);
+                }
+                if (storageId == PlayerInventoryId && _isBagOpen && !affected.Contains(BagId))
+                {
+                    affected.Add(BagId);
+                }
+            }
+            foreach (var storageId in affected)
+            {
+                handler(storageId);
             }
         }
 
